The byte-counted fixed-length methods do not always return the width they are asked for. When a string is too long and the limit falls inside a two-byte Big5 character, the result comes back one byte short. When the padding character itself takes two bytes, the result comes back too long. Fixed-width records need every field to fill its column exactly, or everything after it shifts. FixLengthByBytes should always give exactly the requested number of Big5 bytes, using an ordinary space for any single byte a wide padding character cannot fill. Character-counted FixLength and the MaxLength family should behave as they do now.

FixLengthBase serves two ways of counting, characters and Big5 bytes, and its promise is in the name: the result has the length that was asked for. In character mode that holds. In byte mode there are two paths on which it does not, and they miss in opposite directions, one short and one long.

The short one is the cut. When the string is longer than pLength, byte mode takes CutByBytes, which keeps only the whole characters that fit, and returns that directly. Keeping whole characters is right, since half of a Big5 pair is garbage. But if the limit falls in the middle of a pair, one byte of the field stays unused, and the comment there even says the result is not padded back. For a method that only caps a length this is fine; for one that fixes a length it is a defect.

"中文字" is six Big5 bytes. Asked for five, the present code keeps "中文", which is four bytes, and returns it as it stands. In a fixed-width line the next column then begins one byte early. Under the new lines the same call with the default space gives "中文 ", five bytes. With left padding and '0' it gives "0中文", because the free byte is filled on the side the caller chose.

The long one is the padding. The present code computes lReplicate_Count as pLength minus lStr_Length and repeats the padding character that many times, so each copy is taken to be worth one unit. The comment admits that this holds for ASCII pad characters. The padding parameter is a plain char, though, and the full-width space U+3000 is a natural choice next to Chinese text and takes two bytes in Big5.

With "中A" as input, pLength 6 and U+3000 as padding on the right, the text is three bytes and three are missing. The present lines append three full-width spaces, which are six bytes, so the result is nine bytes instead of six. The new lines see that one pad is two bytes, append one of them, and have one byte left over. That byte gets an ordinary space, and the total is three plus two plus one, exactly six.

The leftover needs a decision, because no number of two-byte characters fills an odd gap. Leaving it empty brings back the short result, and one more wide character makes it too long. Throwing would turn calls that return today into failures that depend on the data, which is worse. An ASCII space is one byte in Big5 and is already what the overload without a padding argument uses, so it is the least surprising filler. It follows the wide characters in the padding, which puts it at the end of the field for right padding and next to the text for left padding.

Both paths need the same arithmetic, so I want it in one private helper, PadToLength, that FixLengthBase calls for a string that fits and for one that has just been cut. The alternative is to patch each branch: divide in the first, append a space in the second. The second patch would be wrong for left padding and for a caller who pads with '0', and the two branches could drift apart again. One helper gives one rule for what filling a field means.

The helper measures the string it receives and does not take a length from the caller. After a cut, the length FixLengthBase holds is that of the uncut string, so passing it on would be an easy mistake. Having CutByBytes report its count through an out parameter would also work, but it would change the call in MaxLengthBase for no benefit there. The price is that a string which fits is encoded once more in byte mode, which is small for field-sized strings.

I do not put the filling into CutByBytes itself, although that looks like the shortest route. MaxLengthBase calls it too, and a maximum length is an upper bound, so a result one byte under it is correct. Filling there would put stray spaces into shortened text. The comment in MaxLengthBase says its cut works as in FixLengthBase, which is no longer the whole story, so I reword it to say that a byte left free stays unfilled there.

Character mode has to come out the same as before. In the helper the pad size starts at one and the missing amount is pLength minus pString.Length. Dividing by one gives the old count and the remainder is zero, so no extra space can appear, and the left or right order is the same as in the old branches. The Substring call for a string that is too long in character mode is not touched. Byte mode with an ASCII pad also keeps its present result for any string that fits, since there the pad size is one as well.

Callers do see a difference in the two faulty cases. A string cut in the middle of a pair now comes back with one filler byte, and a wide pad now yields fewer copies, possibly with a space. Code that compensates for either by hand would have to stop, though I think that is unlikely, because the results depend on where the characters happen to fall. Both public byte overloads get a remark stating the exact width and the filler, as neither signature hints at it.

Tests should pin the Big5 byte count of the result and not only its text. The cases that matter are "中文字" at five with left and with right padding, and at four, where the cut is exact and no filler may appear. "中A" at six with U+3000 covers the odd gap, and "中A" at five with it covers an even one, which takes a single wide space and no ordinary one. A character-mode case with U+3000 should still add one copy per missing character, and MaxLengthByBytes on "中文字" at five without the suffix should still give "中文".

@@ -52,7 +52,31 @@
         }
 
         /// <summary>
+        /// pString filled up to pLength with pPaddingChar. The length is counted in Big5 bytes
+        /// when pIsCountByBytes is set, otherwise in characters. pString must not be longer than
+        /// pLength.
+        /// </summary>
+        private static string PadToLength(string pString, int pLength, bool pIsCountByBytes, bool pIsPadLeft, char pPaddingChar)
+        {
+            string lPad = pPaddingChar.ToString();
+            int lPad_Size = 1;
+            int lMissing = pLength - pString.Length;
+            if (pIsCountByBytes)
+            {
+                // A full-width padding char takes 2 bytes, so it fills 2 units of the gap.
+                System.Text.Encoding lEncoding = System.Text.Encoding.GetEncoding("big5");
+                lPad_Size = lEncoding.GetByteCount(lPad);
+                lMissing = pLength - lEncoding.GetByteCount(pString);
+            }
+            // A gap that is no multiple of the padding char's size is completed with spaces,
+            // which are always one byte. In character mode the remainder is 0.
+            string lPadding = Replicate(lPad, lMissing / lPad_Size) + Replicate(" ", lMissing % lPad_Size);
+            return (pIsPadLeft) ? lPadding + pString : pString + lPadding;
+        }
+
+        /// <summary>
         /// 依指定長度，左/右補字元，並回傳該字串--Kernel Fun.
+        /// The result is always exactly pLength long, in characters or in Big5 bytes.
         /// </summary>
         /// <param name="pString">欲處理字串</param>
         /// <param name="pLength">指定處理長度</param>
@@ -77,26 +101,18 @@
             }
             if (lStr_Length <= pLength)
             {
-                // Padding counts characters or bytes depending on the mode. One padding char is
-                // assumed to add one unit, which holds for ASCII pad chars in Big5.
-                int lReplicate_Count = pLength - lStr_Length;
-                if (pIsPadLeft)
-                {
-                    lStr_Result = Replicate(pPaddingChar.ToString(), lReplicate_Count) + pString;
-                }
-                else
-                {
-                    lStr_Result = pString + Replicate(pPaddingChar.ToString(), lReplicate_Count);
-                }
+                // Padding counts characters or bytes depending on the mode.
+                lStr_Result = PadToLength(pString, pLength, pIsCountByBytes, pIsPadLeft, pPaddingChar);
             }
             else
             {
                 if (pIsCountByBytes)
                 {
                     // In byte mode the string is cut to the whole characters that fit in the first
-                    // pLength Big5 bytes and decoded again. With a string longer than pLength, the
-                    // result is never longer than pLength, not padded back.
-                    lStr_Result = CutByBytes(pString, lBytes, pLength);
+                    // pLength Big5 bytes and decoded again. When the limit falls inside a 2-byte
+                    // character, one byte stays free and is padded. "中文字" cut to 5 gives "中文 ".
+                    string lStr_Cut = CutByBytes(pString, lBytes, pLength);
+                    lStr_Result = PadToLength(lStr_Cut, pLength, pIsCountByBytes, pIsPadLeft, pPaddingChar);
                 }
                 else
                 {
@@ -138,6 +154,11 @@
         /// <param name="pIsPadLeft">放置於左側</param>
         /// <param name="pPaddingChar">指定字元</param>
         /// <returns>回傳指定小寫字串</returns>
+        /// <remarks>
+        /// The result always takes exactly pLength Big5 bytes. If pPaddingChar takes 2 bytes and
+        /// an odd number of bytes is missing, the last one is filled with a space. A character
+        /// that does not fit completely is dropped and its place is padded.
+        /// </remarks>
         public static string FixLengthByBytes(this string pString, int pLength, bool pIsPadLeft, char pPaddingChar)
         {
             return pString.FixLengthBase(pLength, true, pIsPadLeft, pPaddingChar);
@@ -149,6 +170,10 @@
         /// <param name="pString">欲處理字串</param>
         /// <param name="pLength">指定處理長度</param>
         /// <returns>回傳指定小寫字串</returns>
+        /// <remarks>
+        /// The result always takes exactly pLength Big5 bytes, padded with spaces on the right.
+        /// A character that does not fit completely is dropped and its place is padded.
+        /// </remarks>
         public static string FixLengthByBytes(this string pString, int pLength)
         {
             return pString.FixLengthBase(pLength, true, false, ' ');
@@ -188,7 +213,8 @@
             {
                 if (pIsCountByBytes)
                 {
-                    // In byte mode the cut is by Big5 bytes, as in FixLengthBase.
+                    // In byte mode the cut is by Big5 bytes, as in FixLengthBase, but a byte left
+                    // free by a 2-byte character stays unfilled: pLength is only an upper limit.
                     lStr_Result = CutByBytes(pString, lBytes, pLength);
                 }
                 else
